In the room list row, setRoomInfo does everything in one long run: match type marks, grade icon, map name, labels, buttons, and the lock and spectating objects. The current/max count text is formatted twice. The note on what a reused row keeps covers the map name from inside the grade block, and the note on paired objects sits below one of the pairs it describes.

Make the method easy to read and change one part at a time, with each note beside the code it describes. What the row shows, the update order and the way callers use it must stay the same.

setRoomInfo is the one place where a row takes on the look of a room, and after its early return it simply runs downhill. It sets three match marks, then the grade icon, the map name, four labels, two buttons, the full mark, the lock mark and finally two opposite pairs. Nothing in there is wrong in its result. The trouble is that a reader who wants to know how one part behaves has to scan all of it, and the comments have drifted away from the statements they explain.

The clearest sign is the comment inside the grade condition. It explains that a null joinGrade leaves the icon alone, so a reused row keeps the previous room's grade, and then adds that the map name below behaves the same way when customBattle is null. That second fact belongs to the map name block, yet someone looking at that block sees only its short label and the condition. It is a surprising behaviour, so it deserves to stand next to the code that has it.

The paired-objects comment has a similar problem. It says exactly one of each pair is shown, but it sits between the two pairs: openOBShow and closeOBShow are already set above it, while unlockShow and unlockHide follow. Read in place, it seems to speak only of the unlock objects. I want the statement to name both pairs and stand above all of them.

There is also one piece of plain duplication. The fight count and the spectator count are both built with the same "{0}/{1}" format string, differing only in which two fields go in. If the list ever wants another separator, both lines have to be found and changed together. That is small, but it is what a short helper is for.

My approach is to keep setRoomInfo as the entry point and let it call six private methods, one per part of the row: match mode, grade, map name, labels, room state, and lock with spectating. The sequence of calls then reads as a summary of what the row shows. Each method carries its own note, so the two facts about stale content end up on the grade method and the map name method respectively.

I pass the whole _roomInfo to each method instead of having them read _m_RoomInfo. The field would hold the same object at that point, but a parameter makes it plain that a method draws the room it is given, and it keeps the statements inside almost word for word as they are now. Passing narrower values, such as only the room state, is possible too, but one common signature is easier to follow for methods that are always called together.

I consider a helper that takes two objects and a flag and sets them opposite to each other, since that shape occurs twice. I decide against it. Each pair is only two short lines, and their argument order differs: the spectating pair enables its first object when the flag is true, the unlock pair when it is false. A helper would hide that difference behind argument positions, and it would need me to commit to a widget type that these lines do not state.

The count helper takes its two values as object. That is what string.Format accepts for its arguments anyway, so whatever numeric type the counts have, they are passed on just as they are today and the text comes out the same. It returns only the string; the labels are still set where they were, so the helper needs to know nothing about the view.

In the grade method I turn the condition around. Today the icon is set when _m_wGradeIcon is not null and joinGrade is not null. The new method returns when either one is null and otherwise calls setGrades with joinGrade.id. These are the same cases by negation, and the left-to-right order of the checks is kept. The map name condition stays in its present form, because it guards a single call and has nothing to untangle.

Take a reused row given a ONE_TO_ONE room with a null joinGrade, curFightNum 1, maxFightNum 2, state CAN_FIGHT, isNeedPassword true and isCanOB false. Today oneToOneMark is enabled and the other two marks are disabled, the grade icon is left untouched, the fight label reads "1/2", btnJoin is enabled, goLockMark and unlockHide are enabled, and closeOBShow is enabled. Under the new methods the same comparisons give the same values; the grade method returns early, which again leaves the icon as it was.

A second room, TWO_TO_TWO in state FULL with four of four fighters and three of ten spectators, gives "4/4" and "3/10" before and after. btnJoin and btnAudience are both disabled, and goRoomFullMark is enabled. The only difference is that both strings now come from one format call site, so they cannot drift apart.

Order matters to me here even though the calls look independent. Enabling an object can run code attached to it, so I keep the present sequence: marks, grade, map name, labels, buttons and full mark, lock mark, spectating pair, unlock pair. That is why the lock mark and the unlock pair share a method with the spectating pair between them. Grouping them more tightly would be prettier but would shift the order for no gain.

Two existing comments need to follow. The one at the button binding says setRoomInfo shows join only for CAN_FIGHT and spectate only for CAN_OB; that decision will live in the room state method, so the comment should point there. The header's sentence about setRoomInfo toggling everything from the room's fields should describe the handover instead. The room grid calls setRoomInfo with a room and constructs the row from its mono, and neither of those signatures moves.

A test worth having would drive one row through two rooms in a row: first one with a grade and a map, then one with joinGrade and customBattle null. It should pin that grade and map name stay from the first room while room id, host name and both counts change. It should also step through CAN_FIGHT, CAN_OB and FULL and check that exactly the matching object is enabled, and flip isNeedPassword and isCanOB to check that each pair stays opposite.

@@ -1,6 +1,7 @@
 /*
- * Shows one room in the room list. setRoomInfo stores the room and toggles marks, labels and
- * buttons from its fields. The join and spectate buttons both call _onClickJoinButton, which
+ * Shows one room in the room list. setRoomInfo stores the room and hands it to one refresh method
+ * per part of the row: match mode, grade, map name, labels, room state, lock and spectating.
+ * The join and spectate buttons both call _onClickJoinButton, which
  * either broadcasts POP_PASS_WORD_CHECK_WND with the room so a password can be entered, or
  * requests the join directly with an empty password.
  */
@@ -70,8 +71,8 @@
             _m_wGradeIcon = new WCGGGUIWndGradeIcon(wnd.monoGradeIcon);
         }
         ALUGUICommon.combineBtnClick(wnd.btnJoin,_onClickJoinButton);
-        // Both buttons share one handler; setRoomInfo shows join only for CAN_FIGHT and spectate
-        // only for CAN_OB.
+        // Both buttons share one handler; _refreshRoomState shows join only for CAN_FIGHT and
+        // spectate only for CAN_OB.
         ALUGUICommon.combineBtnClick(wnd.btnAudience, _onClickJoinButton);
     }
 
@@ -93,25 +94,61 @@
             return;
         }
         
+        _refreshMatchMode(_roomInfo);
+        _refreshGrade(_roomInfo);
+        _refreshMapName(_roomInfo);
+        _refreshLabels(_roomInfo);
+        _refreshRoomState(_roomInfo);
+        _refreshLockAndOB(_roomInfo);
+    }
+    #endregion
+
+    #region 刷新显示
+
+    /// <summary>
+    /// Shows only the mark that belongs to the room's match type.
+    /// </summary>
+    void _refreshMatchMode(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 比赛模式
         ALUGUICommon.setGameObjEnable(wnd.oneToOneMark, _roomInfo.matchType == EWCGCustomMatchType.ONE_TO_ONE);
         ALUGUICommon.setGameObjEnable(wnd.twoTotwoMark, _roomInfo.matchType == EWCGCustomMatchType.TWO_TO_TWO);
         ALUGUICommon.setGameObjEnable(wnd.threeToThreeMark, _roomInfo.matchType == EWCGCustomMatchType.THREE_TO_THREE);
-
+    }
+
+    /// <summary>
+    /// When joinGrade is null the icon is not updated, so a reused row keeps the previous room's
+    /// grade.
+    /// </summary>
+    void _refreshGrade(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 段位icon
-        if( _m_wGradeIcon != null && _roomInfo.joinGrade != null )
-        {
-            // When joinGrade is null the icon is not updated, so a reused row keeps the previous
-            // room's grade. The map name below behaves the same way when customBattle is null.
-            _m_wGradeIcon.setGrades(_roomInfo.joinGrade.id);
-        }
-
+        if (_m_wGradeIcon == null || _roomInfo.joinGrade == null)
+        {
+            return;
+        }
+
+        _m_wGradeIcon.setGrades(_roomInfo.joinGrade.id);
+    }
+
+    /// <summary>
+    /// When customBattle is null the label is not updated, so a reused row keeps the previous
+    /// room's map name.
+    /// </summary>
+    void _refreshMapName(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 地图名字
         if ( _roomInfo.customBattle != null )
         {
             ALUGUICommon.setLabelTxt(wnd.txtMapName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_roomInfo.customBattle.name));            
         }
-
+    }
+
+    /// <summary>
+    /// Writes the labels that are replaced for every room: id, host name and both counts.
+    /// </summary>
+    void _refreshLabels(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 房间id
         ALUGUICommon.setLabelTxt(wnd.txtRoomId, _roomInfo.roomId);
 
@@ -119,11 +156,26 @@
         ALUGUICommon.setLabelTxt(wnd.txtHostName, _roomInfo.hostName);
 
         // 参战人数
-        ALUGUICommon.setLabelTxt(wnd.txtFightNum,string.Format("{0}/{1}", _roomInfo.curFightNum, _roomInfo.maxFightNum));
+        ALUGUICommon.setLabelTxt(wnd.txtFightNum, _makeNumTxt(_roomInfo.curFightNum, _roomInfo.maxFightNum));
 
         // 观战人数
-        ALUGUICommon.setLabelTxt(wnd.txtObNum, string.Format("{0}/{1}", _roomInfo.curOBNum, _roomInfo.maxOBNum));
-
+        ALUGUICommon.setLabelTxt(wnd.txtObNum, _makeNumTxt(_roomInfo.curOBNum, _roomInfo.maxOBNum));
+    }
+
+    /// <summary>
+    /// Text of a count label: current number, slash, maximum number.
+    /// </summary>
+    string _makeNumTxt(object _curNum, object _maxNum)
+    {
+        return string.Format("{0}/{1}", _curNum, _maxNum);
+    }
+
+    /// <summary>
+    /// Join button, spectate button and full mark each belong to one room state, so at most one
+    /// of them is shown.
+    /// </summary>
+    void _refreshRoomState(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 加入按钮
         ALUGUICommon.setGameObjEnable(wnd.btnJoin, _roomInfo.roomState == EWCGCustomRoomState.CAN_FIGHT);
 
@@ -132,7 +184,14 @@
 
         // 房间满了
         ALUGUICommon.setGameObjEnable(wnd.goRoomFullMark, _roomInfo.roomState == EWCGCustomRoomState.FULL);
-
+    }
+
+    /// <summary>
+    /// openOBShow/closeOBShow and unlockShow/unlockHide are pairs set opposite to each other, so
+    /// exactly one of each pair is shown.
+    /// </summary>
+    void _refreshLockAndOB(WCGCustomBattleRoomInfo _roomInfo)
+    {
         // 是否上锁
         ALUGUICommon.setGameObjEnable(wnd.goLockMark, _roomInfo.isNeedPassword);
                 
@@ -140,8 +199,7 @@
         ALUGUICommon.setGameObjEnable(wnd.openOBShow,_roomInfo.isCanOB);
         ALUGUICommon.setGameObjEnable(wnd.closeOBShow, !_roomInfo.isCanOB);
 
-        // These paired objects are set opposite to each other, so exactly one of each pair is
-        // shown.
+        // 是否需要密码
         ALUGUICommon.setGameObjEnable( wnd.unlockShow, !_roomInfo.isNeedPassword );
         ALUGUICommon.setGameObjEnable( wnd.unlockHide, _roomInfo.isNeedPassword );
     }
